Opening a file from the tray menu with the RTF filter selected reads the whole file into memory just to check whether it begins with the rich text marker. The editor then reads the same file from disk a second time to load it. With large logs or documents this doubles the disk work and builds a throwaway copy of the file as a string. Closing the window has a similar cost: it copies the editor's entire contents only to test whether anything is there. Opening and closing should cost no more than the document itself, and which files load as rich text must not change.

The open handler picks the load mode in one condition. If the TXT filter was chosen (FilterIndex 1), it loads plain text straight away. Otherwise it calls System.IO.File.ReadAllText on the chosen path, checks whether the result starts with "{\\rtf", and then calls ed.LoadFile with the path. So whenever the RTF filter is selected, the file is opened, read to the end and decoded into one string. That string is dropped after a single StartsWith, and LoadFile then opens and reads the same file again. Only the first five characters ever matter to the decision.

Take a 20 MB plain text log opened with the RTF filter. Today ReadAllText decodes all 20 MB into a string of roughly 40 MB of UTF-16 and compares its start against the marker, which fails. The editor then reads the 20 MB again as plain text. The whole file passes through memory twice and a large temporary string lands on the heap for nothing. A real RTF file pays the same price, because the string has to be built before StartsWith can be called.

The closing handler has a smaller form of the same problem. It tests ed.Text != "" before deciding whether to ask "Exit?". Reading Text on a RichTextBox copies the whole document into a new managed string. A large document therefore gets copied in full just to learn whether it is empty. TextLength answers the same question without building the string, and its zero or non-zero result matches the empty or non-empty test exactly.

For opening, I want to open the file once, look only at its first few characters, rewind, and hand that same stream to the editor. RichTextBox has a LoadFile overload that takes a Stream and a RichTextBoxStreamType. The path-based overloads probably just open a read-only FileStream and call that stream overload, so loading from my own stream should behave the same as loading from the path. LoadFile with only a path means rich text, so the else branch maps to RichTextBoxStreamType.RichText and the other branch stays PlainText.

The harder part is keeping the detection exactly as it is. A naive byte comparison against the marker would change which files count as rich text. ReadAllText decodes with UTF-8 by default and detects byte order marks, so a file starting with a UTF-8 BOM followed by "{\rtf" currently counts as rich text, because the BOM is stripped before StartsWith sees the text. UTF-16 and UTF-32 files with a BOM are decoded before the comparison too.

To keep all of that, I read the prefix through a StreamReader built with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true, which are the same settings ReadAllText uses. I give it a small buffer so it pulls only the start of the file. I decode a fixed, small number of characters into a char array, looping because Read may return fewer than requested. Then I call StartsWith with the same "{\\rtf" literal on the resulting string. That keeps the comparison the same kind of StartsWith as today, only applied to a short prefix instead of the whole document. I choose 16 characters, which is comfortably more than the five-character marker.

The reader must not be disposed, because disposing a StreamReader closes the underlying stream, and the editor still has to load from it. StreamReader holds no unmanaged resources of its own, so leaving it to the collector is harmless. The using block around the FileStream still closes the file once loading finishes. After the probe I call Seek(0, SeekOrigin.Begin) on the FileStream. A FileStream opened from a path is always seekable, and seeking discards whatever the stream had buffered, so LoadFile starts from the first byte, BOM included, just as it does when given the path.

I open the stream with FileMode.Open, FileAccess.Read and FileShare.Read. These match what ReadAllText and LoadFile use, so a file locked by another writer fails the same way as before. The exceptions for a missing or unreadable file are still raised by opening a FileStream, now at the top of the using block instead of inside ReadAllText or LoadFile.

I considered two alternatives. One is to skip the probe entirely and trust FilterIndex. That would change behaviour: a plain file picked under the RTF filter would then be fed to the RTF reader and fail, and the existing comment promises that non-RTF files load as plain text whichever filter was chosen. The other is to catch the failure of a rich text load and retry as plain text. That reads the file twice in the failure case and relies on exception behaviour that may differ between WinForms implementations. The prefix probe is cheaper and keeps the rule written in the current comment.

FilterIndex 1 still short-circuits. The probe runs only when the TXT filter was not chosen, so a plain text open never decodes anything extra and loads exactly as before. The only change on that path is that the editor reads from my stream instead of opening the path itself.

Edge cases come out the same as today. An empty file decodes to zero characters, the prefix string is empty, StartsWith is false, and the file loads as plain text, as it does now with the empty string from ReadAllText. A file shorter than the marker, such as "{\\r", also fails the check in both versions. Invalid UTF-8 bytes become replacement characters in both cases rather than throwing, because the decoder settings match. A UTF-8 BOM file whose text is "{\\rtf1\\ansi hello}" gives a prefix starting with "{\\rtf" once the reader strips the BOM, so it still loads as RichText, and LoadFile reads it from byte zero after the rewind.

I place the prefix length and the marker as private constants beside the other fields, and the probe as a private static helper at the end of the class. That keeps the handler short and lets the check be exercised on its own. I add using directives for System.IO and System.Text. The one fully qualified System.IO.File call goes away with the rewritten condition, so nothing else in the file needs to change. I also update the comment above the load to describe the single pass, and the closing comment now refers to the length check. The Exit item still calls Close, and answering No still cancels it.

A test should drive the helper with in-memory or temporary streams: plain ASCII "{\\rtf1}", the same text behind a UTF-8 BOM, UTF-16 LE with a BOM, an empty stream, a three-character stream, and ordinary text. Each should give the same answer that File.ReadAllText followed by StartsWith gives. The test should also check that the stream is still open after the call, since the handler rewinds and loads from it. For closing, a test can set the editor's text and confirm that an empty editor closes without a prompt. That needs access to the editor, which the existing test fixture probably does not expose yet.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 namespace TinyEditor
 {
@@ -33,6 +35,11 @@
         private ToolStripMenuItem newWindowToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem4;
 
+        // How many characters at the start of a file are decoded to decide whether it holds rich
+        // text. Only the opening marker matters, so the rest of the file is never read for it.
+        private const int RtfProbeLength = 16;
+        private const string RtfHeader = "{\\rtf";
+
         protected override void Dispose(bool disposing)
         {
             // The tray icon is disposed on its own, since Mono's NotifyIcon does not join the
@@ -275,15 +282,17 @@
             dialog.Filter = "TXT|*.txt|RTF|*.rtf";
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // A file that is not rich text loads as plain text, whichever filter was chosen.
-                if (dialog.FilterIndex == 1 || !System.IO.File.ReadAllText(dialog.FileName).StartsWith("{\\rtf"))
+                // The file is opened once: its first characters are checked for the rich text
+                // marker, then the same stream is rewound and handed to the editor. A file that is
+                // not rich text loads as plain text, whichever filter was chosen.
+                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    this.ed.LoadFile(dialog.FileName, RichTextBoxStreamType.PlainText);
-                }
-                else
-                {
-                    // LoadFile without a stream type reads the file as rich text.
-                    this.ed.LoadFile(dialog.FileName);
+                    RichTextBoxStreamType type = RichTextBoxStreamType.PlainText;
+                    if (dialog.FilterIndex != 1 && StartsWithRtfHeader(stream))
+                        type = RichTextBoxStreamType.RichText;
+
+                    stream.Seek(0, SeekOrigin.Begin);
+                    this.ed.LoadFile(stream, type);
                 }
             }
 
@@ -300,7 +309,8 @@
         {
             // The prompt appears only when the editor holds text, so an empty editor closes at
             // once; answering No cancels the close, including one started by the Exit item.
-            if (ed.Text!="" && (MessageBox.Show("Exit?","Question",System.Windows.Forms.MessageBoxButtons.YesNo)==System.Windows.Forms.DialogResult.No))
+            // TextLength answers this without copying the whole document into a string.
+            if (ed.TextLength != 0 && (MessageBox.Show("Exit?","Question",System.Windows.Forms.MessageBoxButtons.YesNo)==System.Windows.Forms.DialogResult.No))
                 e.Cancel = true;
         }
 
@@ -328,5 +338,29 @@
             windows.Add(awnd);
         }
 
+        /// <summary>
+        /// Tells whether the stream begins with the rich text marker, decoding only its first few
+        /// characters. Byte order marks are detected with the same defaults File.ReadAllText uses,
+        /// so a marker behind a UTF-8 or UTF-16 mark is still found.
+        /// </summary>
+        private static bool StartsWithRtfHeader(Stream stream)
+        {
+            // A small buffer keeps the reader from pulling more than the start of the file.
+            StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 128);
+            char[] buffer = new char[RtfProbeLength];
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = reader.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                    break;
+                count += read;
+            }
+
+            // The reader is left undisposed, since disposing it would close the stream that the
+            // editor still loads from.
+            return new string(buffer, 0, count).StartsWith(RtfHeader);
+        }
+
     }
 }
